HoleBiPROFuerDruck can restrict the written file to certain product series only while debug series keys are set. Regular calling code has no way to ask for a print file with just a few series, so it always gets all of them. Callers should be able to pass the wanted series numbers along with the folder to HoleBiPROFuerDruck. These numbers win over the debug keys, the digital cover sheet request is dropped as for the complete file, and the file name shows that it holds a selection. Calls that pass only the folder must behave as they do today.

The method already knows how to write a reduced file, but the decision hangs entirely on debugVerlaeufe. If that member is null, the branch that filters series is never entered and the complete file is written. The filter itself is sound: it takes the text after the last underscore of each ArtID, parses it as a number and keeps the series if the number is among the debug keys. What is missing is a way for a caller to supply the numbers for one call.

The obvious shortcut is to let callers set debugVerlaeufe before printing. I do not want that, because it is state on the calculator or its class and not part of the call. A value left behind would probably shape the next print too, and AktionenFuerDebug runs at the very start of the method and may well set the same member. An argument lives exactly as long as the call it belongs to.

So I add a second form of HoleBiPROFuerDruck that takes the folder and an ICollection of int, and the existing form with only the folder delegates to it with null. I prefer this to an optional parameter on the present method, because the one-argument signature remains as it is for compiled callers and for any interface that may declare it. The collection type lets callers pass a list, a set or an array, and Contains is all I need from it.

Null and empty have to mean different things. Null means that the caller expresses no wish, so the debug keys decide if they are set and otherwise everything is written. An empty collection is an explicit selection of nothing, so the file carries none of the product's own series. Treating empty like null would turn a caller's empty filter into a complete file, which is the more surprising of the two outcomes.

When both sources are present, the caller's numbers win outright. Joining the two sets would let a developer's debug setting add series to a file that somebody asked for precisely, and intersecting them could quietly empty it. The choice sits in one small private method, IstVerlaufGewuenscht, which looks at the debug keys only if no numbers were passed. That also matters for safety: the filtering branch can now be entered while debugVerlaeufe is null, and calling Any on it there would fail.

Take a product with series X_7, X_12 and Summe, and a debugVerlaeufe that is null. Today the branch condition is false, so no filtering happens and all three series reach the file. With the numbers 12 passed in, the condition holds, X_7 parses to 7 and is not contained, X_12 parses to 12 and is kept, and Summe does not parse and is skipped. The file holds X_12 alone. If debugVerlaeufe held 7 at the same time, the result would be the same.

For the call with only the folder and debugVerlaeufe holding 7, both the present and the new code select X_7 and nothing else. The combined condition is true because of its second half, the helper falls through to the same Any comparison as before, and the name still begins with BiPRO_Ohne_Ergebnisse_. That is the behaviour a developer relies on when feeding such files to another tool by hand, so I leave it alone.

The cover sheet request needs a decision, since the two branches treat it differently. The complete file drops the request for digitalesDeckblattBAV before writing, whereas the debug lines go straight to XmlSchreiben. A selection requested by regular code is a print file like the complete one, so it should drop the request as well. I move the lookup and removal into DeckblattAnforderungEntfernen and call it from both places, but in the filtering branch only if the caller passed numbers. The debug file therefore keeps its request.

Both calls stay inside the respective try block, so a failure while looking up the request is still turned into the same BT_Exception as a failed write. The removal also keeps its lasting effect: the request is not put back into Daten afterwards. Restoring it only for the selection would make the two print paths differ for no visible reason, and restoring it for both would alter what existing callers find in Daten. I state the effect in the comment on the helper instead.

The file name gets its own prefix, BiPRO_Verlaufsauswahl_, if numbers were passed. The debug prefix says that results are absent, which is a statement about a debugging aid and would mislead anyone looking at the temporary folder. The Guid remains in every name, so two selections written to the same folder do not overwrite each other. Callers use the returned name rather than building it, so a new prefix for a new kind of call should be harmless.

Numbers without a matching series are ignored, just as unmatched debug keys are now. I considered raising an error, but which series exist depends on the calculation that runs first, so a caller may reasonably pass a fixed set of which only some apply. Two series that end in the same number are both written, because the comparison looks only at the number. The selection concerns the product's own series. The debug switches that hide the series of the main insurance and of the second product continue to apply to whatever passes through this branch; they are probably off outside debugging, which still has to be checked.

A test should pin down four things. With numbers passed and no debug keys, only the matching series appear, the cover sheet request is absent, and the name starts with the new prefix. With both numbers and debug keys, the numbers decide. With an empty collection, no series of the product itself is written. With null or only the folder, the outcome matches today's for debug keys set and unset. It is also worth asserting that the product has its full set of series again after a selection, because a later print works on the same data.

@@ -2,9 +2,10 @@
  * Writes the current calculation data as an XML file with a unique name into the given folder and
  * returns that file name. HoleBiPROFuerDruck first saves the document requests and recalculates
  * offer and tax. It then rebuilds the product state and puts the saved requests back before
- * writing. When debug series keys are set, it writes only the matching series: the product's
- * series lists are emptied for the write and refilled in a finally block. Otherwise it removes the
- * digital cover sheet request and writes everything.
+ * writing. When the caller passes series numbers or debug series keys are set, it writes only the
+ * matching series: the product's series lists are emptied for the write and refilled in a finally
+ * block. Numbers from the caller take precedence over the debug keys. Without either it writes
+ * everything. The digital cover sheet request is removed except when the debug keys select.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
 
 
 
+        /// <summary>
+        /// Writes the calculation data for printing. Debug series keys, when set, select the series.
+        /// </summary>
         public string HoleBiPROFuerDruck(string tempPfad)
+        {
+            return HoleBiPROFuerDruck(tempPfad, null);
+        }
+
+        /// <summary>
+        /// Writes the calculation data for printing with only the chosen series of the product.
+        /// </summary>
+        /// <param name="tempPfad">Folder that receives the file.</param>
+        /// <param name="verlaufNummern">
+        /// Numbers after the last '_' of the series ArtIDs to write. They take precedence over the
+        /// debug series keys. Numbers without a matching series are ignored, an empty collection
+        /// writes no series of the product, and null behaves like the call without numbers.
+        /// </param>
+        /// <returns>The bare name of the written file.</returns>
+        public string HoleBiPROFuerDruck(string tempPfad, ICollection<int> verlaufNummern)
         {
             AktionenFuerDebug();
 
@@ -64,7 +83,7 @@
             string fileName = null; ;
 
             //Verläufe nach Schlüssel auswählen:
-            if (debugVerlaeufe != null)
+            if (verlaufNummern != null || debugVerlaeufe != null)
             {
                 //Debughilfe: biPROs mit Ergebnissen werden nicht erfolgversprechend in TOP reingeworfen. BiPROs mit Verläufen schon.
                 var hauptVS = prod.GetHauptVersicherung();
@@ -116,8 +135,8 @@
                 }
 
                 // Take the number after the last '_' of each series ArtID, so "X_12" gives 12. IDs
-                // whose last part is not a number add nothing. Only series whose number appears in
-                // the debug key list are written to this file.
+                // whose last part is not a number add nothing. Only series whose number is among
+                // the caller's numbers, or else the debug keys, are written to this file.
                 for (int i = 0; i < backupProdVerlaueft.Count; i++)
                 {
                     int nummer;
@@ -125,7 +144,7 @@
 
                     // A part that does not parse, such as the whole ID when it has no underscore
                     // and is not numeric, is skipped.
-                    if (int.TryParse(nummernString, out nummer) && debugVerlaeufe.Any(x => x == nummer))
+                    if (int.TryParse(nummernString, out nummer) && IstVerlaufGewuenscht(nummer, verlaufNummern))
                     {
                         gewuenschteVerlaeufe.Add(backupProdVerlaueft[i]);
                     }
@@ -136,9 +155,18 @@
 
                 // The new Guid keeps repeated calls in the same folder from overwriting each
                 // other's files.
-                fileName = string.Format("BiPRO_Ohne_Ergebnisse_{0}.xml", Guid.NewGuid());
+                fileName = string.Format(
+                    verlaufNummern != null ? "BiPRO_Verlaufsauswahl_{0}.xml" : "BiPRO_Ohne_Ergebnisse_{0}.xml",
+                    Guid.NewGuid());
                 try
                 {
+                    // A selection by the caller is a regular print file and goes without the cover
+                    // sheet, like the complete file. The debug file keeps the request.
+                    if (verlaufNummern != null)
+                    {
+                        DeckblattAnforderungEntfernen();
+                    }
+
                     base.XmlSchreiben(Path.Combine(tempPfad, fileName));
                 }
                 catch (Exception ex)
@@ -177,13 +205,7 @@
                 string file = Path.Combine(tempPfad, fileName);
                 try
                 {
-                    // Only the first request whose first DokumentID matches the cover sheet is
-                    // removed. The removal is not undone after writing, so it stays in Daten.
-                    var deckblatt = Daten.Dokumentanforderung.Find(dokAnf => dokAnf.DokumentID.FirstOrDefault() == BT_Enumerationen.SeitenID.digitalesDeckblattBAV.ToString());
-                    if (deckblatt != null)
-                    {
-                        Daten.Dokumentanforderung.Remove(deckblatt);
-                    }
+                    DeckblattAnforderungEntfernen();
 
                     base.XmlSchreiben(file);
                 }
@@ -200,6 +222,33 @@
 
 
         /// <summary>
+        /// Tells whether the series with this number belongs in the file. The numbers passed by the
+        /// caller decide; without them the debug series keys do.
+        /// </summary>
+        private bool IstVerlaufGewuenscht(int nummer, ICollection<int> verlaufNummern)
+        {
+            if (verlaufNummern != null)
+            {
+                return verlaufNummern.Contains(nummer);
+            }
+
+            return debugVerlaeufe.Any(x => x == nummer);
+        }
+
+        /// <summary>
+        /// Removes the digital cover sheet request. Only the first request whose first DokumentID
+        /// matches is removed. This is not undone after writing, so the removal stays in Daten.
+        /// </summary>
+        private void DeckblattAnforderungEntfernen()
+        {
+            var deckblatt = Daten.Dokumentanforderung.Find(dokAnf => dokAnf.DokumentID.FirstOrDefault() == BT_Enumerationen.SeitenID.digitalesDeckblattBAV.ToString());
+            if (deckblatt != null)
+            {
+                Daten.Dokumentanforderung.Remove(deckblatt);
+            }
+        }
+
+        /// <summary>
         /// Wraps a single field info in a one-element list so the list overload handles it.
         /// </summary>
         private void SetWert(BT_ErfassungsfeldInfo efi)
